Parameter records that carry their own low and high limits give callers no direct way to recognise them or to check an entered value against those limits. A caller has to combine two flags and compare against nullable numbers, and a record without limits then looks as if it rejects everything. Callers should get a clear answer, including "this record has no limits". Existing results must not change.

MinValue, MaxValue, Scale and UnitTextId each repeat the same test, that the record is neither a drive parameter nor a choice list, and return null when it fails. That test is what says the record carries a limits block, but it has no name of its own. A caller who wants to know whether limits exist has to rebuild it from two flags or infer it from a null MinValue. A caller who wants to validate an entry has to write the comparison as well.

That comparison is easy to get wrong. Take a record with a low limit of -100 and a high limit of 100. Writing value >= MinValue && value <= MaxValue gives true for 100 and false for 101, which is right. On a drive parameter both limits are null, and C# evaluates a comparison with a null operand as false, so an entry of 50 comes out as out of range although the record says nothing about a range. The caller cannot tell that false from a real rejection.

I give the shared condition a name, HasLimits, next to the other flag properties, and let the four getters use it, so there is one definition of when the block is present. Their offsets and null results stay as they are. On top of that I add IsWithinLimits, which takes an int and returns a nullable bool: null without a limits block, otherwise the result of the comparison. With the same records, 100 still gives true and 101 false, while 50 against the drive parameter gives null. A plain bool would force me to choose between accepting and rejecting when there is nothing to judge by, and the neighbouring getters already use null for a part that does not apply. Throwing would be out of step with them too.

Both ends count as inside, which is the natural reading of a low and a high limit. The value is compared in the same raw units as MinValue and MaxValue; Scale is not applied, and the comment says so, because a caller holding a scaled display number has to convert it first. If a device sends a low limit above the high one, no value passes. I leave that visible and do not swap the two, since guessing at a repair would hide a bad record. Equal limits accept exactly that one number.

DescribeWizardPageResponse constructs these records and uses the first one's Length to place the second; neither the constructor nor Length is involved here. Code that holds the records through an interface will probably need that interface extended before it can reach the new members, which still has to be checked. A test should pin the two boundary values and one value beyond each, null for a drive parameter and for a choice list, and the same answers with a text override present, where the limits sit four bytes further on.

@@ -72,6 +72,11 @@
         /// </summary>
         public bool IsArrayParameter => Convert.ToBoolean((Description & 32) >> 5);
         /// <summary>
+        /// True when the record is neither a drive parameter nor a choice list. Only then does it
+        /// carry its own limits, scale and unit text.
+        /// </summary>
+        public bool HasLimits => !IsDriveParameter && !IsChoiceListParameter;
+        /// <summary>
         /// pi_text_id
         /// </summary>
         public UInt16? TextId => HasTextOverride ? EndianBitConverter.ReadUInt16(payload, offset + 5, isEncoded) : default(UInt16?);
@@ -106,19 +111,32 @@
         /// <summary>
         /// i_p_limits_low_limit
         /// </summary>
-        public int? MinValue => !IsDriveParameter && !IsChoiceListParameter ? EndianBitConverter.ReadInt32(payload, offset + 5 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
+        public int? MinValue => HasLimits ? EndianBitConverter.ReadInt32(payload, offset + 5 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
         /// <summary>
         /// i_p_limits_high_limit
         /// </summary>
-        public int? MaxValue => !IsDriveParameter && !IsChoiceListParameter ? EndianBitConverter.ReadInt32(payload, offset + 9 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
+        public int? MaxValue => HasLimits ? EndianBitConverter.ReadInt32(payload, offset + 9 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
         /// <summary>
         /// i_p_text_scale
         /// </summary>
-        public int? Scale => !IsDriveParameter && !IsChoiceListParameter ? EndianBitConverter.ReadInt32(payload, offset + 13 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
+        public int? Scale => HasLimits ? EndianBitConverter.ReadInt32(payload, offset + 13 + (HasTextOverride ? 4 : 0), isEncoded) : default(Int32?);
         /// <summary>
         /// w_base_pi_text_id
         /// </summary>
-        public UInt16? UnitTextId => !IsDriveParameter && !IsChoiceListParameter ? EndianBitConverter.ReadUInt16(payload, offset + 17 + (HasTextOverride ? 4 : 0), isEncoded) : default(UInt16?);
+        public UInt16? UnitTextId => HasLimits ? EndianBitConverter.ReadUInt16(payload, offset + 17 + (HasTextOverride ? 4 : 0), isEncoded) : default(UInt16?);
+
+        /// <summary>
+        /// Checks a value against MinValue and MaxValue, both inclusive, or returns null when the
+        /// record has no limits. The value is in the same raw units as the limits; Scale is not
+        /// applied.
+        /// </summary>
+        public bool? IsWithinLimits(int value)
+        {
+            // Comparing with a null limit would give false, which reads as "out of range".
+            if (!HasLimits) return null;
+            return value >= MinValue && value <= MaxValue;
+        }
+
         /// <summary>
         /// w_p_choice_count
         /// </summary>
